When the bank details of the Vorkasse payment method fail validation, the error always points at the IBAN editor, even if only the BIC or the bank name is blank. It should point at the field that is actually missing, so users are not sent to one that is already correct.

ValidateItem puts the checks for InvoiceIban, InvoiceBic and InvoiceBankName into one condition and throws a single ValidationException with invoiceIbanTextEdit as its control. Once the three tests are joined with ||, the information about which of them matched is gone, so the throw has no way to choose another editor. The existing comment even admits this. The message only says that the Vorkasse information must be given, so the control is the only hint at the faulty field, and that hint can be wrong.

I split the condition into three checks, each throwing with its own editor. A helper that returns the first blank editor would also work, but it needs a declared return type that suits both the editors and the exception's constructor, and separate throws avoid that question. I assume the other two editors are of the same kind as the IBAN editor, so the constructor should accept them equally; the build will show whether it does. The text is now needed three times, so it moves into a private constant with its wording unchanged.

Take an IBAN of "DE00", a blank BIC and a bank name of "Testbank". Today the exception carries invoiceIbanTextEdit, although that field is filled; afterwards it carries invoiceBicTextEdit. With the IBAN and the bank name both blank, the IBAN editor is still reported, because the checks run in the order IBAN, BIC, bank name. The set of rejected models stays the same, since each test is still IsNullOrWhiteSpace on the same property.

The payment method form also receives CanStore from this control, and it probably uses that to block saving while a field is blank. The exception is therefore likely a second line of defence, but it should still be right when it fires. A test should blank each field in turn and check the reported control, then blank several together to pin down the order, and finally check that three filled fields pass.

@@ -37,6 +37,11 @@
         /// </summary>
         ShopPaymentMethodModel _model;
 
+        /// <summary>
+        /// Shared by the three bank field checks in ValidateItem.
+        /// </summary>
+        const string MissingBankFieldMessage = "Vorkasse-Informationen müssen angegeben werden.";
+
         #region Constructor
 
         public ShopPaymentMethodViaVorkasseCoreEditControl()
@@ -211,12 +216,21 @@
         {
             base.ValidateItem();
 
-            if (string.IsNullOrWhiteSpace(_model.InvoiceIban) || string.IsNullOrWhiteSpace(_model.InvoiceBic) ||
-                string.IsNullOrWhiteSpace(_model.InvoiceBankName))
-            {
-                // The error always points at the IBAN editor, even when only the BIC or bank name
-                // is missing.
-                throw new ValidationException("Vorkasse-Informationen müssen angegeben werden.",invoiceIbanTextEdit);
+            // The error points at the editor whose value is missing; if several are missing, the
+            // first one in the order IBAN, BIC, bank name is reported.
+            if (string.IsNullOrWhiteSpace(_model.InvoiceIban))
+            {
+                throw new ValidationException(MissingBankFieldMessage, invoiceIbanTextEdit);
+            }
+
+            if (string.IsNullOrWhiteSpace(_model.InvoiceBic))
+            {
+                throw new ValidationException(MissingBankFieldMessage, invoiceBicTextEdit);
+            }
+
+            if (string.IsNullOrWhiteSpace(_model.InvoiceBankName))
+            {
+                throw new ValidationException(MissingBankFieldMessage, invoiceBankNameTextEdit);
             }
         }
 
